When a wait in the data tests runs out, the failure only says that a condition was expected to be true and was false. In a test with several waits, such as the login test with three, nothing tells which wait timed out or how long it ran. Each wait should be able to say what it was waiting for, and a timeout should report that along with the frame count.

Until in the test base steps Player.Frame with a 5 ms sleep for at most 2000 frames, or until the condition holds. It then calls Assert.True(done()) with no message. On a timeout the failure text is the bare expected-True, actual-False report. The login test waits three times in a row: for the lobby scene, for the failure callback of the refused guest login, and for the network error popup after the server stops. A failure on any of them reads the same, so the only way to tell them apart is a line number in the stack trace. The file is a shared base, and other test classes use Until the same way for scenes and gold changes. They would gain the same clarity.

The fix I want is an optional description on Until, plus a frame counter that is kept outside the loop so it can go into the message. Assert.True from xUnit already has an overload that takes a user message, so no new dependency is needed. I considered a separate helper that takes a message and leaving Until alone. A default parameter keeps every existing call such as Until(() => failed) compiling unchanged, and it avoids two helpers that do the same loop. I also considered timing the wait in seconds. The loop is bounded by frames, not by a clock, so the frame count is the honest figure.

Edge cases: the final check can pass after the loop has used up all 2000 frames. In that case frames is 2000 and the assert succeeds, and the message is never shown. When no description is given, the text falls back to "the condition". So older call sites also get a timeout message with the frame count, not the bare default. That is the one difference a caller would notice, and only on failure. The comment above Until needs a line about the new argument. The comment about the 2000-frame budget stays true.

The login test should use it, because it is the test whose three waits are hardest to tell apart. I give each of those waits a short phrase: the lobby scene after login, the failure callback of the refused guest login, and the network error message. The register test and the other test classes can adopt descriptions later. Their behaviour does not change.

Example: if the server never answers the first login, the wait for Scene.FocusSceneName == "LobbyScene" ends after 2000 frames. Today the failure says only that True was expected and False was found. With the change it says "Timed out after 2000 frames waiting for the lobby scene after login". Suppose instead the network error popup never appears. Today the report is the same bare message. Afterwards it reads "Timed out after 2000 frames waiting for the network error message".

@@ -66,13 +66,15 @@
         return server;
     }
 
-    // Frames run until the condition holds (replies come in real time).
-    protected static void Until(Func<bool> done)
+    // Frames run until the condition holds (replies come in real time). The optional text names
+    // what is awaited, so a timeout says which wait ran out and after how many frames.
+    protected static void Until(Func<bool> done, string what = null)
     {
         // Runs at most 2000 frames with a 5 ms sleep after each, so roughly ten seconds or more.
         // The final assert turns a timeout into a test failure instead of a hang.
-        for (int i = 0; i < 2000 && !done(); i++) { Player.Frame(); Thread.Sleep(5); }
-        Assert.True(done());
+        int frames = 0;
+        for (; frames < 2000 && !done(); frames++) { Player.Frame(); Thread.Sleep(5); }
+        Assert.True(done(), "Timed out after " + frames + " frames waiting for " + (what ?? "the condition"));
     }
 
     /// <summary>
@@ -119,7 +121,7 @@
         // The loading popup appears synchronously when the request is sent, before any reply
         // arrives.
         Assert.True(PopupInstance<Popup_Loading>.IsActive);
-        Until(() => Scene.FocusSceneName == "LobbyScene");
+        Until(() => Scene.FocusSceneName == "LobbyScene", "the lobby scene after login");
         User player = MonoSingleInstance<AccountManager>.Instance.Player;
         Assert.Equal(1000, player.getResource(Item.ENUM_ITEM_BUY_TYPE.GOLD));
         Assert.Equal("Attack", player.Bag.EquipList[0].OptionList[0].OptionName);
@@ -129,12 +131,12 @@
 
         // An empty guest token is refused, and this request's failure callback runs.
         MonoSingleInstance<AccountManager>.Instance.RequestLogin("", GameManager.ENUM_LOGIN_PLATFORM.GUEST, () => failed = true);
-        Until(() => failed);
+        Until(() => failed, "the failure callback of the refused guest login");
         server.Stop();
         // With the server stopped and a null failure callback, the network failure is reported
         // only through the NetworkError message.
         MonoSingleInstance<AccountManager>.Instance.RequestLogin("android-token", GameManager.ENUM_LOGIN_PLATFORM.ANDROID, null);
-        Until(() => PopupInstance<Popup_Message>.IsActive);
+        Until(() => PopupInstance<Popup_Message>.IsActive, "the network error message");
         Assert.Equal(SingleInstance<StringManager>.Instance.getString("NetworkError"), Message);
     }
 
